The gamma table builders accept curve parameters for which no meaningful table exists. A gamma value of zero, a negative gamma, NaN, or a base value of zero yields flat, empty or garbage tables that only show up later as a wrong picture. Such parameters should be refused immediately with an ArgumentOutOfRangeException that names the bad parameter and shows its value. This applies to the gamma value in all four builders, and to the base and target base values in GetGamma and ReverseGamma. The New variants must keep falling back to default ranges, and valid calls must produce the same tables.

GetGamma and ReverseGamma compute targetBaseValue * (Position/baseValue) raised to the gamma value or to its reciprocal, for each position from 0 up to fBaseValue. Neither looks at its arguments before it starts filling dicGamma. The New variants do check their integer ranges and fall back to fixed defaults, but the gamma value is not part of that check. A bad float therefore goes straight into the arithmetic, and the result is rounded and cast to int as if it were a normal level.

The failures are quiet. With GetGamma(0, 255, 65535), every ratio raised to 0 is 1, so all 256 entries become 65535 and the curve is a flat line. With GetGamma(2.2f, 0, 255), the table has the single key 0, whose ratio is 0/0. That is NaN, and C# leaves the result of casting NaN to int unspecified. A negative fBaseValue returns an empty table, because the loop condition fails at once. An infinite one is worse, since iPosition <= fBaseValue never becomes false. After the change, each of these calls throws before the dictionary is created, and the exception carries the parameter name and the offending value.

A negative gamma has its own trap at position 0. ReverseGamma(-2.2f, 255, 255) raises 0 to a negative exponent, which gives infinity, and that does not fit in an int either. An infinite gamma is no better: its reciprocal is 0, so ReverseGamma flattens the curve just as a zero gamma does in GetGamma. The rule I want is therefore that gamma is finite and greater than 0, and it is the same rule for all four builders. I write the test as !(fGammaValue > 0) rather than fGammaValue <= 0, because every comparison with NaN is false and the negated form catches it.

The obvious alternative is to copy what the New variants do for ranges and substitute a default. I don't want that for gamma. A full input or output range is a natural fallback, but there is no neutral gamma that a caller would expect: 1 would silently turn the correction off, and 2.2 would be a guess about the display. The range fallback itself stays as it is, because callers may depend on it, so the New variants gain only the gamma check.

For the two float-based builders, fBaseValue must be above 0 and fit the int key. I compare it with int.MaxValue, which becomes 2147483648 when converted to float, so infinity and anything from that value upward are refused. fTargetBaseValue must be at least 0 and below the same limit. Zero stays allowed there because it gives a well-defined table of zeros. A negative target is now refused, although it produces numbers today: adding 0.5 and truncating rounds correctly only for non-negative levels, so those entries can be off by one.

I put the two rules in private helpers instead of repeating the conditions, so the wording of the messages cannot drift between builders. The helpers use the same parameter names as the public methods, which means the name in the exception matches what the caller wrote. Gamma is checked first, so a call with several bad values reports the gamma value. The header comment also needs to say that the builders can throw, since it currently describes only the range fallback.

The callers I know of use ReverseGamma(2.2f, 2457, 255), which passes every check. It still has keys 0 to 2457, with 0 at position 0 and 255 at position 2457. The signatures and return types do not move, so assigning the result to a Dictionary<int, int> keeps compiling. Any caller that takes gamma from user input or a settings file would probably want to handle the exception, and that still has to be checked.

Tests should pin down that each builder throws for gamma 0, -2.2f, NaN and positive infinity, with ParamName equal to fGammaValue. GetGamma and ReverseGamma need the same for fBaseValue at 0, -1, NaN and infinity, and for fTargetBaseValue at -1 and NaN. On the accepting side, a target of 0 must still work, a New variant given a reversed range with a valid gamma must not throw, and the 2.2f, 2457, 255 table should be compared entry by entry with today's output.

@@ -2,9 +2,11 @@
  * Builds integer lookup tables that map an input level to a gamma-curved output level, and
  * flattens such a table into an array. GetGamma and ReverseGamma fill positions from 0 up to the
  * base value, using the curve raised to the gamma value or to its reciprocal. The New variants
- * first check the input and output ranges, fall back to fixed defaults when they are invalid, and
+ * also check the input and output ranges, fall back to fixed defaults when they are invalid, and
  * scale into the chosen output span. Every stored value is rounded by adding 0.5 before truncating
- * to int. The methods share no state, and ChangeView takes any table from the serializable
+ * to int. All four builders throw ArgumentOutOfRangeException for a gamma value that is not finite
+ * and positive; GetGamma and ReverseGamma also throw it for base values that cannot give a valid
+ * table. The methods share no state, and ChangeView takes any table from the serializable
  * builders and returns only its values.
  */
 using System;
@@ -26,6 +28,9 @@
         ///////////////////////////////////////////////////////////////
         public static SerializableQuickDictionary<int, int> GetGamma(float fGammaValue, float fBaseValue, float fTargetBaseValue)
         {
+            CheckGammaValue(fGammaValue);
+            CheckBaseValues(fBaseValue, fTargetBaseValue);
+
             SerializableQuickDictionary<int, int> dicGamma = new SerializableQuickDictionary<int, int>();
             float fGammaTable = 0;
             // Keys run from 0 up to the largest integer not above fBaseValue, compared in float,
@@ -52,6 +57,9 @@
         /// <returns></returns>
         public static Dictionary<int, int> GetGammaNew(float fGammaValue, int iMinBaseValue, int iMaxBaseValue, int iMinTargetBaseValue, int iMaxTargetBaseValue)
         {
+            // Only the ranges have defaults to fall back to; a bad gamma value is an error.
+            CheckGammaValue(fGammaValue);
+
             Dictionary<int, int> dicGamma = new Dictionary<int, int>();
             float fGammaTable = 0;
             int GammaLength;
@@ -118,6 +126,9 @@
         ///////////////////////////////////////////////////////////////
         public static SerializableQuickDictionary<int, int> ReverseGamma(float fGammaValue, float fBaseValue, float fTargetBaseValue)
         {
+            CheckGammaValue(fGammaValue);
+            CheckBaseValues(fBaseValue, fTargetBaseValue);
+
             SerializableQuickDictionary<int, int> dicGamma = new SerializableQuickDictionary<int, int>();
             float fGammaTable = 0;
             for (int iPosition = 0; iPosition <= fBaseValue; iPosition++)
@@ -132,6 +143,8 @@
         }
         public static SerializableQuickDictionary<int, int> ReverseGammaNew(float fGammaValue, int iMinBaseValue, int iMaxBaseValue, int iMinTargetBaseValue, int iMaxTargetBaseValue)
         {
+            CheckGammaValue(fGammaValue);
+
             SerializableQuickDictionary<int, int> dicGamma = new SerializableQuickDictionary<int, int>();
             float fGammaTable = 0;
             int GammaLength;
@@ -164,6 +177,29 @@
                 dicGamma.Add(iPosition, System.Math.Min((int)(fGammaTable + 0.5), iMaxTargetBaseValue));
             }
             return dicGamma;
+        }
+        #endregion
+
+        #region checkParameter
+        private static void CheckGammaValue(float fGammaValue)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(fGammaValue > 0) || float.IsInfinity(fGammaValue))
+            {
+                throw new ArgumentOutOfRangeException("fGammaValue", fGammaValue, "The gamma value must be a finite number greater than 0.");
+            }
+        }
+        private static void CheckBaseValues(float fBaseValue, float fTargetBaseValue)
+        {
+            // Keys and values of the table are ints, so both bases must fit into an int.
+            if (!(fBaseValue > 0 && fBaseValue < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("fBaseValue", fBaseValue, "The base value must be greater than 0 and fit into an int.");
+            }
+            if (!(fTargetBaseValue >= 0 && fTargetBaseValue < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("fTargetBaseValue", fTargetBaseValue, "The target base value must not be negative and must fit into an int.");
+            }
         }
         #endregion
 
